When a service uses Windows authentication, clearing the username after its parameters have been listed leaves the username, password and domain names stuck with the service-name prefix, because removing prefixes skips them once the username is empty. The altered names then stay in the Lanrinex. Removing prefixes should restore credential names whatever the username currently holds, for HTTP and WSDL services alike, and the listing and the removal should always agree on which credentials belong to each authentication mode. A credential field that is absent should be skipped, not cause a failure. Listed names, order and values otherwise stay as they are.

The two public methods are meant to be inverses on credential names. FlattenParameters puts the service name and an underscore in front of them, and RemovePrefixes takes that off again. Each method carries its own switch over the authentication mode, once for HTTP services and once for WSDL services, so the knowledge of which credentials go with which mode is written out four times. The pair stays correct only while all four copies and their conditions agree.

They do not agree over time for Windows authentication. FlattenParameters prefixes the three Windows fields only when the username has a value, and RemovePrefixes applies the same test before stripping. The text of the test matches, but the two calls run at different moments. The returned list holds the same objects as the Lanrinex, so a value changed through the list is already changed when RemovePrefixes looks at it. The test then answers a question about the present value, not about whether a prefix was put there.

Take an HTTP service called Orders in Windows mode with names Username, Password and Domain and the username value svc. Listing in Export mode gives Orders_Username, Orders_Password and Orders_Domain. If the user clears the username value and the prefixes are then removed, the present condition is false and all three names keep Orders_. With the new lines the removal walks the three fields without asking about the value, and they come back as Username, Password and Domain.

The leftover does not heal by itself. On the next listing the username is empty, so nothing is prefixed and the entry still appears as Orders_Username. If the username gets a value again before a later Export listing, the condition holds and the name becomes Orders_Orders_Username. One removal takes off only one copy, because the pattern is anchored at the start. So a single cleared value can leave a wrong name in the Lanrinex for good.

The WSDL branch has the same fault and is slightly more exposed, since its credentials are prefixed in every mode, not only in Export. The export side lists with WorkMode.Export and the import side with WorkMode.Import, and both call RemovePrefixes afterwards, so an import session can reach the WSDL case as well. I want one cure for both service kinds.

The smallest repair would be to drop the value test from the two Windows cases in RemovePrefixes. That fixes the symptom but leaves four hand-kept lists of fields, which is how such a mismatch goes unnoticed. I prefer a single method per service kind, getAuthParameters, that returns the fields for the current mode. The listing adds what it returns and the removal strips what it returns, so a field added for a mode later is handled in both directions from one place.

I also consider remembering which objects were prefixed, or keeping their earlier names, and restoring from that. It would be exact within one session, but it does not suit import. There the HTTP constants and credentials are listed without being prefixed, yet RemovePrefixes still strips them, probably because an exported configuration arrives with prefixed names already in it. A record made during listing would know nothing about those. Stripping by name keeps that path working.

The condition on the prefixing side has to stay. A Windows service with an empty username is listed today under plain names, and the export view probably shows them that way, so prefixing unconditionally would change names that callers receive. I keep the test there and express it as a mode that is not Windows, or a username that has a value. For Basic and OpenAuth the first half is true, so those are prefixed as now; for HTTP the Export check still stands in front, and for WSDL there is still no mode check.

Order matters inside the listing. addParameter replaces an empty value with the default, so a username with an empty value and a default of guest has a value once it has been added. The prefix decision therefore has to be taken before any field is added, as it is now. I keep the prefixing pass first and the adding pass second; that service is still listed as plain Username with the value guest, and removal leaves that name alone because there is no prefix to match.

Once the removal no longer looks at the username, it reaches fields it used to avoid. A Windows service may have no Username object at all, and the listing already tolerates that because addParameter ignores null. The shared list therefore leaves out absent fields. The names need care too: a regex replacement on a null string throws, so the credential pass skips entries without a name. Otherwise a Windows service with an empty username and an unnamed field would start failing where it passes today.

This makes the other modes a little more forgiving. Today a Basic service whose Password is null throws a NullReferenceException when listed in Export mode and when its prefixes are removed, yet the HTTP listing in Import mode simply drops the field. Afterwards the field is skipped in all of these, which is the behaviour addParameter already suggests. I leave the URL and the shared constants strict: they do not go through the filtered list, so a missing URL object still fails as it does now.

There is one cost to accept. A Windows credential whose own name really begins with Orders_ on a service called Orders, and whose username is empty, currently keeps that name and will now lose the leading part. That already happens to such a name in Basic mode, for example in an HTTP import, and to shared constants. Stripping by name cannot tell the two cases apart, and names left wrongly prefixed after an ordinary clearing of a value seem the worse outcome.

Some comments need to follow. The summary of RemovePrefixes says that authentication parameters are left unchanged, which its own switches already contradict, so I restate it to say that the credentials in use are stripped whatever the username holds. The file header should mention that both directions share one list of credentials. The URL, constant and credential renames can go through one small prefixing method, so the underscore form is written once on that side; the results for those names are the same.

Tests should pin the round trip for both service kinds: list in Export with a username of svc, clear it, remove the prefixes, and expect the three original names. Beside that, I would check that an empty username is still listed unprefixed, that a default fills the value without causing a prefix, and that the five OpenAuth fields keep their order from SignatureMethod to TokenSecret. A WSDL listing in Import mode should still prefix Basic credentials while an HTTP one should not. A last case with a null Domain should go through both calls without an exception.

@@ -4,7 +4,8 @@
  * FlattenParameters collects the same objects that the Lanrinex holds, so renaming them "<service
  * name>_<name>" and filling empty values from defaults changes the Lanrinex itself. Editing an
  * entry in the returned list also changes the Lanrinex. RemovePrefixes reverses the "<service
- * name>_" prefix on the same fields through an anchored regex.
+ * name>_" prefix on the same fields through an anchored regex. Both take the authentication
+ * fields of a service from getAuthParameters, so they always agree on which ones are in use.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
 	public static class ExportParametersHelper
 	{
 		/// <summary>
-		/// Removes all prefixes from on each web service. Leaves authentication parameters unchanged
-		/// since they are not shared accross web services.
+		/// Removes the service name prefix from the parameters of each web service. This includes the
+		/// authentication parameters in use, whatever value the username holds by now.
 		/// </summary>
 		/// <param name="lanrinex">lanrinex file to remove prefixes from</param>
 		public static void RemovePrefixes (Lanrinex.Lanrinex lanrinex)
@@ -29,35 +30,13 @@
 				// prefixes it in every mode.
 				if (webService is HttpWebService) {
 					var httpWs = (HttpWebService)webService;
-					var auth = httpWs.Authentication;
 					// Remove prefix from url
 					httpWs.Url.Name = remover.Remove (httpWs.Url.Name);
 					// remove prefix from shared parameters
 					foreach (var sharedParam in httpWs.Constants) {
 						sharedParam.Name = remover.Remove (sharedParam.Name);
 					}
-					switch (httpWs.AuthMode) {
-						case HttpWebService.HttpAuthModeEnum.BasicDigestAuth:
-							auth.Username.Name = remover.Remove (auth.Username.Name);
-							auth.Password.Name = remover.Remove (auth.Password.Name);
-							break;
-						case HttpWebService.HttpAuthModeEnum.WindowsAuth:
-							// Windows credentials are stripped only when a username value exists,
-							// the same test FlattenParameters applies before prefixing them.
-							if (auth.Username != null && !string.IsNullOrEmpty (auth.Username.Value)) {
-								auth.Username.Name = remover.Remove (auth.Username.Name);
-								auth.Password.Name = remover.Remove (auth.Password.Name);
-								auth.Domain.Name = remover.Remove (auth.Domain.Name);
-							}
-							break;
-						case HttpWebService.HttpAuthModeEnum.OpenAuth:
-							auth.SignatureMethod.Name = remover.Remove (auth.SignatureMethod.Name);
-							auth.AccessToken.Name = remover.Remove (auth.AccessToken.Name);
-							auth.ConsumerKey.Name = remover.Remove (auth.ConsumerKey.Name);
-							auth.SharedSecret.Name = remover.Remove (auth.SharedSecret.Name);
-							auth.TokenSecret.Name = remover.Remove (auth.TokenSecret.Name);
-							break;
-					}
+					removeAuthPrefixes (remover, getAuthParameters (httpWs));
 				} else {
 					// Any service that is not an HttpWebService is cast to WsdlWebService, so any
 					// other subtype throws InvalidCastException.
@@ -65,21 +44,7 @@
 					foreach (var sharedParam in wsdlWs.Constants) {
 						sharedParam.Name = remover.Remove (sharedParam.Name);
 					}
-					var auth = wsdlWs.Authentication;
-					switch (wsdlWs.AuthMode) {
-						case WsdlWebService.WsdlAuthModeEnum.BasicDigest:
-							auth.Username.Name = remover.Remove (auth.Username.Name);
-							auth.Password.Name = remover.Remove (auth.Password.Name);
-							break;
-						case WsdlWebService.WsdlAuthModeEnum.Windows:
-							if (auth.Username != null && !string.IsNullOrEmpty (auth.Username.Value)) {
-								auth.Username.Name = remover.Remove (auth.Username.Name);
-								auth.Password.Name = remover.Remove (auth.Password.Name);
-								auth.Domain.Name = remover.Remove (auth.Domain.Name);
-							}
-							break;
-
-					}
+					removeAuthPrefixes (remover, getAuthParameters (wsdlWs));
 				}
 			}
 		}
@@ -102,55 +67,26 @@
 			foreach (var webService in lanrinex.WebServices) {
 				if (webService is HttpWebService) {
 					var httpWs = (HttpWebService)webService;
-					var auth = httpWs.Authentication;
 					// Prefixed in both modes; for service "Orders" the name "URL" becomes
 					// "Orders_URL".
-					httpWs.Url.Name = webService.Name + "_" + httpWs.Url.Name;
+					addPrefix (webService.Name, httpWs.Url);
 					addParameter (parameters, httpWs.Url);
 					foreach (var sharedParam in httpWs.Constants) {
 						// Shared constants are prefixed only in Export mode but are listed in
 						// every mode.
 						if (mode == WorkMode.Export) {
-							sharedParam.Name = webService.Name + "_" + sharedParam.Name;
+							addPrefix (webService.Name, sharedParam);
 						}
 						addParameter (parameters, sharedParam);
 					}
-					switch (httpWs.AuthMode) {
-						case HttpWebService.HttpAuthModeEnum.BasicDigestAuth:
-							if (mode == WorkMode.Export) {
-								auth.Username.Name = webService.Name + "_" + auth.Username.Name;
-								auth.Password.Name = webService.Name + "_" + auth.Password.Name;
-							}
-							addParameter (parameters, auth.Username);
-							addParameter (parameters, auth.Password);
-							break;
-						case HttpWebService.HttpAuthModeEnum.WindowsAuth:
-							// The renaming also needs Export mode, but all three fields are listed
-							// either way; a null Username is dropped by addParameter.
-							if (auth.Username != null && !string.IsNullOrEmpty (auth.Username.Value) && mode == WorkMode.Export) {
-								auth.Username.Name = webService.Name + "_" + auth.Username.Name;
-								auth.Password.Name = webService.Name + "_" + auth.Password.Name;
-								auth.Domain.Name = webService.Name + "_" + auth.Domain.Name;
-							}
-							addParameter (parameters, auth.Username);
-							addParameter (parameters, auth.Password);
-							addParameter (parameters, auth.Domain);
-							break;
-						case HttpWebService.HttpAuthModeEnum.OpenAuth:
-							if (mode == WorkMode.Export) {
-								auth.SignatureMethod.Name = webService.Name + "_" + auth.SignatureMethod.Name;
-								auth.AccessToken.Name = webService.Name + "_" + auth.AccessToken.Name;
-								auth.ConsumerKey.Name = webService.Name + "_" + auth.ConsumerKey.Name;
-								auth.SharedSecret.Name = webService.Name + "_" + auth.SharedSecret.Name;
-								auth.TokenSecret.Name = webService.Name + "_" + auth.TokenSecret.Name;
-							}
-							addParameter (parameters, auth.SignatureMethod);
-							addParameter (parameters, auth.AccessToken);
-							addParameter (parameters, auth.ConsumerKey);
-							addParameter (parameters, auth.SharedSecret);
-							addParameter (parameters, auth.TokenSecret);
-							break;
-					}
+					var authParameters = getAuthParameters (httpWs);
+					// Windows credentials without a username are listed under their plain names. This
+					// is decided before addParameter can fill the username from its default.
+					if (mode == WorkMode.Export
+						&& (httpWs.AuthMode != HttpWebService.HttpAuthModeEnum.WindowsAuth || hasValue (httpWs.Authentication.Username))) {
+						authParameters.ForEach (parameter => addPrefix (webService.Name, parameter));
+					}
+					authParameters.ForEach (parameter => addParameter (parameters, parameter));
 				} else {
 					var wsdlWs = (WsdlWebService)webService;
 					if (wsdlWs.OverrideWebServiceUrl) {
@@ -179,30 +115,16 @@
 					}
 					foreach (var sharedParam in wsdlWs.Constants) {
 						if (mode == WorkMode.Export) {
-							sharedParam.Name = wsdlWs.Name + "_" + sharedParam.Name;
+							addPrefix (wsdlWs.Name, sharedParam);
 						}
 						addParameter (parameters, sharedParam);
 					}
-					var auth = wsdlWs.Authentication;
-					switch (wsdlWs.AuthMode) {
-						case WsdlWebService.WsdlAuthModeEnum.BasicDigest:
-							auth.Username.Name = wsdlWs.Name + "_" + auth.Username.Name;
-							auth.Password.Name = wsdlWs.Name + "_" + auth.Password.Name;
-							addParameter (parameters, auth.Username);
-							addParameter (parameters, auth.Password);
-							break;
-						case WsdlWebService.WsdlAuthModeEnum.Windows:
-							if (auth.Username != null && !string.IsNullOrEmpty (auth.Username.Value)) {
-								auth.Username.Name = wsdlWs.Name + "_" + auth.Username.Name;
-								auth.Password.Name = wsdlWs.Name + "_" + auth.Password.Name;
-								auth.Domain.Name = wsdlWs.Name + "_" + auth.Domain.Name;
-							}
-							addParameter (parameters, auth.Username);
-							addParameter (parameters, auth.Password);
-							addParameter (parameters, auth.Domain);
-							break;
-
-					}
+					var authParameters = getAuthParameters (wsdlWs);
+					// Unlike those of HTTP services, these credentials are prefixed in every mode.
+					if (wsdlWs.AuthMode != WsdlWebService.WsdlAuthModeEnum.Windows || hasValue (wsdlWs.Authentication.Username)) {
+						authParameters.ForEach (parameter => addPrefix (wsdlWs.Name, parameter));
+					}
+					authParameters.ForEach (parameter => addParameter (parameters, parameter));
 				}
 			}
 			return parameters;
@@ -217,6 +139,63 @@
 			if (parameter != null) {
 				parameter.Value = string.IsNullOrEmpty (parameter.Value) ? parameter.DefaultValue : parameter.Value;
 				parameters.Add (parameter);
+			}
+		}
+
+		/// <summary>
+		/// Lists the authentication fields that the service's authentication mode uses, in the order
+		/// they are shown. Absent fields are left out.
+		/// </summary>
+		private static List<ExportParameter> getAuthParameters (HttpWebService httpWs)
+		{
+			var auth = httpWs.Authentication;
+			switch (httpWs.AuthMode) {
+				case HttpWebService.HttpAuthModeEnum.BasicDigestAuth:
+					return presentOnly (auth.Username, auth.Password);
+				case HttpWebService.HttpAuthModeEnum.WindowsAuth:
+					return presentOnly (auth.Username, auth.Password, auth.Domain);
+				case HttpWebService.HttpAuthModeEnum.OpenAuth:
+					return presentOnly (auth.SignatureMethod, auth.AccessToken, auth.ConsumerKey, auth.SharedSecret, auth.TokenSecret);
+				default:
+					return presentOnly ();
+			}
+		}
+
+		private static List<ExportParameter> getAuthParameters (WsdlWebService wsdlWs)
+		{
+			var auth = wsdlWs.Authentication;
+			switch (wsdlWs.AuthMode) {
+				case WsdlWebService.WsdlAuthModeEnum.BasicDigest:
+					return presentOnly (auth.Username, auth.Password);
+				case WsdlWebService.WsdlAuthModeEnum.Windows:
+					return presentOnly (auth.Username, auth.Password, auth.Domain);
+				default:
+					return presentOnly ();
+			}
+		}
+
+		private static List<ExportParameter> presentOnly (params ExportParameter[] candidates)
+		{
+			return new List<ExportParameter> (candidates).FindAll (parameter => parameter != null);
+		}
+
+		private static bool hasValue (ExportParameter parameter)
+		{
+			return parameter != null && !string.IsNullOrEmpty (parameter.Value);
+		}
+
+		private static void addPrefix (string serviceName, ExportParameter parameter)
+		{
+			parameter.Name = serviceName + "_" + parameter.Name;
+		}
+
+		private static void removeAuthPrefixes (PrefixRemover remover, List<ExportParameter> authParameters)
+		{
+			foreach (var parameter in authParameters) {
+				// A field without a name has no prefix to strip, and Remove does not accept null.
+				if (!string.IsNullOrEmpty (parameter.Name)) {
+					parameter.Name = remover.Remove (parameter.Name);
+				}
 			}
 		}
 
